Exporting a report as a text file fails badly when the chosen path cannot be written, for example a read-only file, a folder without write permission or a file locked by another program. The exception escapes from the save routine and nothing tells the user what went wrong. The writer is also left open when writing fails. Separately, the grid header check only answers yes or no. When two grids are incompatible, nobody can tell which property differs. We want a clear message on a failed save, and a way for callers to learn which header property differs and its two values.

The save routine builds a SaveFileDialog, calls ShowDialog and ignores its result. It then reads FileName and writes only if that is not the empty string. Cancelling does leave FileName empty, so the cancel case already works. It works by accident of the dialog's state, though, not because the code asks whether the user confirmed. The write is a bare StreamWriter constructed on the path, followed by WriteLine and Close. Nothing surrounds it.

Two weaknesses follow. First, if the constructor or WriteLine throws, the exception propagates straight out of saveText2File into the plugin. The plugin calls it with the output of makeReport and with a StringBuilder's text. An access problem while exporting a finished analysis therefore surfaces as an unhandled exception, not a message. Second, if WriteLine throws after the file was opened, Close is never reached and the handle stays open until finalization.

I want the routine to ask the dialog directly whether the user pressed OK and return otherwise. I keep the empty-path check as a cheap second guard. The write goes inside a using block, so the writer is disposed on every path. Two failures are caught and reported in a MessageBox titled like the dialog, "Export as text file": UnauthorizedAccessException for permission problems and IOException for locked files, bad paths and full disks. The message includes the path and the exception's own text, because that text usually names the real cause. UnauthorizedAccessException lives in System, so the file needs a using for System. DialogResult and the MessageBox types come from System.Windows.Forms, which is already imported.

I considered rethrowing a wrapped exception instead of showing a message box. The routine already owns UI, since it opens a dialog itself, and its callers probably have nothing useful to do with a failure except show it. Reporting it here keeps the two calls in the plugin untouched. I deliberately do not catch Exception in general. An unexpected failure should still be loud, not hidden behind a friendly message about saving.

For example, suppose the user picks a path to a read-only report.txt. Today the StreamWriter constructor throws UnauthorizedAccessException and it escapes the method. With the change, a message box says the report could not be saved to that path because access was denied, followed by the system text, and the method returns normally. Cancelling behaves exactly as before: nothing is written and no message appears.

The header comparison has a similar gap on the diagnostic side. compareHeader checks NumberCols, NumberRows, Projection, XllCenter, YllCenter, dX and dY in that order and returns false at the first difference. In clsGridAnalizer the result gates the analysis, so a mismatch currently stops the work with no hint of which property broke it. Because XllCenter, YllCenter, dX and dY are compared as exact doubles, a user is especially likely to face two grids that look identical but are rejected.

I add an overload with an out string reason. It runs the same checks in the same order. It sets reason to an empty string when everything matches, and otherwise to a sentence naming the property and both values. The existing two-argument compareHeader becomes a thin wrapper that discards the reason. Its signature and its true/false answers do not change, so the caller in clsGridAnalizer compiles and behaves as today. That caller can probably be moved to the new overload later to show the reason, but that belongs in its own file. The doubles are formatted with the "R" round-trip specifier. Default formatting can print two values that differ only in the last bits as the same text, and a message reading "100 vs 100" would be worse than none. The comment about check order also needs correcting. The boolean result still does not depend on the order, but the reason now names only the first differing property, so the order matters for the message.

For an example, take a first grid with NumberCols 100 and a second with 120. Today compareHeader returns false and nothing more. With the change, the two-argument form still returns false. The overload returns false with reason "Number of columns differs: 100 vs 120." If the column and row counts match but XllCenter is 500000.0 against 500000.00000000006, both forms return false. The reason shows both values in full, so the rounding difference is visible. Identical headers return true with an empty reason.

A test should pin down that identical headers give true and an empty reason. It should check that each single differing property yields false and a reason naming that property. When NumberCols differs along with other properties, the reason should name NumberCols, because that check runs first. The two-argument form must agree with the overload on every input. The save path is harder to automate because of the modal dialog, but checking it by hand against a read-only file and a file held open elsewhere should show the message box each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using MapWindow;
@@ -22,17 +23,34 @@
             saveFileDialogCVS.Filter = "text file (*.txt)|*.txt |All files (*.*)|*.*";
             saveFileDialogCVS.FilterIndex = 1;
             saveFileDialogCVS.Title = "Export as text file";
-            saveFileDialogCVS.ShowDialog();
-            // open the save diaogo box.
+            // open the save diaogo box; a cancelled dialog writes nothing.
+            if (saveFileDialogCVS.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
             string filepath = saveFileDialogCVS.FileName;
+            if (filepath == "")
+            {
+                return;
+            }
 
-            // Cancelling the dialog leaves FileName empty, so nothing is written.
-            if (filepath != "")
+            try
             {
                 // StreamWriter replaces an existing file at that path.
-                StreamWriter sw = new StreamWriter(filepath);
-                sw.WriteLine(content);
-                sw.Close();
+                using (StreamWriter sw = new StreamWriter(filepath))
+                {
+                    sw.WriteLine(content);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The report could not be saved to \"" + filepath + "\" because access was denied.\n" + ex.Message,
+                    "Export as text file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The report could not be saved to \"" + filepath + "\".\n" + ex.Message,
+                    "Export as text file", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -41,36 +59,55 @@
         /// </summary>
         public bool compareHeader(GridHeader first, GridHeader second)
         {
+            string reason;
+            return compareHeader(first, second, out reason);
+        }
+
+        /// <summary>
+        /// check if the properites for two grid are equal (header) and describe the first
+        /// property that differs
+        /// </summary>
+        /// <param name="reason">empty when the headers match, otherwise names the differing property and both values</param>
+        public bool compareHeader(GridHeader first, GridHeader second, out string reason)
+        {
+            reason = "";
             // Any differing property makes the grids incompatible; the order of checks does not
-            // change the result.
+            // change the result, but reason names only the first property that differs.
             if (first.NumberCols != second.NumberCols)
             {
+                reason = "Number of columns differs: " + first.NumberCols + " vs " + second.NumberCols + ".";
                 return false;
             }
             if (first.NumberRows != second.NumberRows)
             {
+                reason = "Number of rows differs: " + first.NumberRows + " vs " + second.NumberRows + ".";
                 return false;
             }
             if (first.Projection != second.Projection)
             {
+                reason = "Projection differs: \"" + first.Projection + "\" vs \"" + second.Projection + "\".";
                 return false;
             }
             // Origin and cell size are compared as exact doubles, so tiny rounding differences
-            // count as a mismatch.
+            // count as a mismatch; the round-trip format keeps such differences visible.
             if (first.XllCenter != second.XllCenter)
             {
+                reason = "X of lower left center differs: " + first.XllCenter.ToString("R") + " vs " + second.XllCenter.ToString("R") + ".";
                 return false;
             }
             if (first.YllCenter != second.YllCenter)
             {
+                reason = "Y of lower left center differs: " + first.YllCenter.ToString("R") + " vs " + second.YllCenter.ToString("R") + ".";
                 return false;
             }
             if (first.dX != second.dX)
             {
+                reason = "Cell size dX differs: " + first.dX.ToString("R") + " vs " + second.dX.ToString("R") + ".";
                 return false;
             }
             if (first.dY != second.dY)
             {
+                reason = "Cell size dY differs: " + first.dY.ToString("R") + " vs " + second.dY.ToString("R") + ".";
                 return false;
             }
             return true;
